A note on the body diagram is laid out on one unbroken line from the point where it was placed. If it is long, or sits close to the right or bottom edge, it runs past the image and part of it may not be readable. Notes should stay within the picture. Long text should wrap, and a note too close to an edge should appear shifted just far enough to fit. The same should hold while a note is being typed. The stored text and location must not change, and notes that already fit should look as they do today.

The adorner lays out its note in two steps, and neither looks at the edges of the image. In MeasureOverride the host is measured with positive infinity in both directions, so it takes whatever size its text wants. In ArrangeOverride the host goes at annotation.Location with its own DesiredSize. The image's size appears only as the value MeasureOverride returns, so it sizes the adorner and never limits the note.

Take an image 400 wide and 300 high, and a note at (350, 280) whose text is 150 by 16 on one line. Today the host's rectangle runs from x 350 to x 500, so two thirds of the note lies beyond the right edge. Whether that part is clipped or drawn over neighbouring controls probably depends on the adorner layer and its surroundings. Either way it is not on the diagram it annotates. At y 285 the same note would also pass the bottom edge by one unit.

The content has the same gap. Neither the TextBlock in ShowText nor the TextBox in BeginEdit asks for wrapping, so unless one of the supplied styles does, a finite measuring width alone would cut the text rather than fold it. Both the layout and the content therefore have to change. A limited width without wrapping hides the end of the note, and wrapping under an infinite width never takes effect.

The simplest alternative is to slide the note left until it fits and wrap only when it is wider than the whole image. I don't like that, because a note usually marks a spot on the body, and a long one would drift far from its spot and cover other parts of the diagram. I prefer to keep the left corner where the user put it and wrap at the right edge, so the anchor moves only when there is hardly any room beside it.

Hardly any room is a real case, though. A note placed 10 units from the right edge would wrap into a column one letter wide, which is worse than moving it. So I want a floor on the wrapping width, and 80 units seems a reasonable one: a few words per line at ordinary text sizes. The floor itself must not exceed the image, so the width is the larger of the distance to the edge and 80, then capped at the image width. The cap also covers a location with a negative x, where the distance to the edge would be more than the whole picture.

Height works differently. Text can't be folded to save height, so I leave the vertical measure unlimited and only move the note up in the arrange step. If a note is taller than the image there is no position that fits. In that case I pin it to the top, so the beginning is readable and only the end runs past the bottom.

Both axes need the same small calculation: take the wanted start, limit it to the last start that still fits, and never go below zero. One helper used for x and y keeps the two directions from diverging. The order matters. Taking the maximum with zero last is what makes the top or left win when the note is too large.

With these rules, the note at (350, 280) has 50 units to the edge, so it gets a wrapping width of 80. Suppose it folds into two lines and measures 78 by 32. The last start that fits is 322 across and 268 down, so the host goes at (322, 268) and ends exactly at the image's corner. A note at (250, 50) with text 200 wide has 150 units to the edge. It wraps within them and keeps its corner at (250, 50).

A note that already fits must not move. For a 60 by 16 note at (100, 50), the wrapping width is 300, well over the 60 it needs, so it stays on one line. The last starts that fit are 340 and 284, both beyond its location, so its corner stays at (100, 50) and its size is the same as before.

The editor needs the same treatment, otherwise the text would jump between two shapes each time the note is opened and closed. Because the text box is the host's content, it goes through the same measure and arrange steps, and turning on wrapping is all it lacks. AcceptsReturn stays false, so Enter still doesn't insert a line break. Wrapping is only visual and puts no characters into Text, so what gets committed is exactly what was typed.

I want the shift to be purely a matter of display. Writing the corrected corner back to annotation.Location would be tempting, but then the note's recorded place would depend on how large the picture happened to be and how long the text was at that moment. Reading the location and leaving it alone means that shortening a note lets it return to its own spot at the next layout.

Both steps should use AdornedElement.RenderSize, which MeasureOverride already returns. If the image has no size yet, the wrapping width comes out as zero and the note is briefly squeezed. The adorner layer probably measures its adorners again once the adorned element's size changes, so this should correct itself, but it deserves a check when a body view is first opened.

The styles are the other thing to check. ImageAnnotation constructs the adorner with an item style and an editor style and calls BeginEdit on it, and none of those signatures changes. Setting TextWrapping directly on the elements takes precedence over a setter in either style, which is what I want here. If the editor style sets a minimum width above 80, however, a text box near the right edge could be cut to the narrower slot, and the floor would then have to be raised to match.

A test can work on the host's bounds within a sized image. It should pin down that a short note in the middle keeps its location, that a long note in the middle wraps without moving, and that a note near the bottom right corner ends inside both edges. It should also cover a note taller than the image starting at zero, an image narrower than 80, the same placement with the editor open, and annotation.Location being equal before and after layout.

@@ -4,6 +4,9 @@
  * commits the typed text, and Escape keeps the note's text. EndEdit then deletes the note if that
  * text is blank, or puts the text block back. A click on the text block deletes the note in Eraser
  * or Delete mode; otherwise a double click opens the editor.
+ * Layout keeps the note, and its text box while it is edited, on the image: the text wraps at the
+ * right edge, and a note too close to the right or bottom edge is drawn shifted left or up. Only
+ * the drawing moves; the annotation's own location is never written here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,8 @@
     /// <summary>
     /// Draws one ImageAnnotation over the body diagram of one body view: a text block at the
     /// note's location, exchanged for a text box while the note is edited (double click).
+    /// Long text wraps, and a note that would cross the right or bottom edge of the diagram is
+    /// shown shifted back inside it.
     /// </summary>
     public class ImageAnnotationAdorner : Adorner
     {
@@ -24,6 +29,12 @@
         private readonly Style itemStyle;
         private readonly Style editorStyle;
         private readonly ContentControl host = new ContentControl();
+
+        /// <summary>
+        /// The least width a note can wrap at, unless the image itself is narrower. Without it, a
+        /// note placed right beside the edge would wrap into a column of single letters.
+        /// </summary>
+        private const double MinimumWrapWidth = 80;
 
         public ImageAnnotationAdorner(ImageAnnotation annotation, UIElement adornedElement, HumanBodyView bodyView, Style itemStyle, Style editorStyle)
             : base(adornedElement)
@@ -46,7 +57,15 @@
         /// </summary>
         public void BeginEdit()
         {
-            var editor = new TextBox { Text = annotation.Text, Style = editorStyle, AcceptsReturn = false };
+            // The text box wraps like the text block, so the note keeps its shape while it is
+            // edited. Wrapping is only visual: it adds no line breaks to the typed text.
+            var editor = new TextBox
+            {
+                Text = annotation.Text,
+                Style = editorStyle,
+                AcceptsReturn = false,
+                TextWrapping = TextWrapping.Wrap
+            };
             // Losing focus commits what was typed, so clicking elsewhere saves the note.
             editor.LostKeyboardFocus += (sender, e) => EndEdit(editor.Text);
             editor.KeyDown += (sender, e) =>
@@ -77,17 +96,25 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // Measured without limits so the host takes the size of its text, while the adorner
-            // itself spans the whole adorned image.
-            host.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // The width is limited so that long text wraps at the image's edge. The height is not:
+            // the host grows as tall as the wrapped text needs. The adorner itself spans the whole
+            // adorned image.
+            double wrapWidth = GetWrapWidth(AdornedElement.RenderSize.Width);
+            host.Measure(new Size(wrapWidth, double.PositiveInfinity));
             return AdornedElement.RenderSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             // The host's top-left corner goes at the note's location in image coordinates, at the
-            // host's own size.
-            host.Arrange(new Rect(annotation.Location, host.DesiredSize));
+            // host's own size. Where that would cross the right or bottom edge, the corner moves
+            // left or up just far enough to fit.
+            Size imageSize = AdornedElement.RenderSize;
+            Size noteSize = host.DesiredSize;
+            var corner = new Point(
+                KeepInside(annotation.Location.X, noteSize.Width, imageSize.Width),
+                KeepInside(annotation.Location.Y, noteSize.Height, imageSize.Height));
+            host.Arrange(new Rect(corner, noteSize));
             return finalSize;
         }
 
@@ -112,9 +139,36 @@
             ShowText();
         }
 
+        /// <summary>
+        /// Returns the width at which the note's text wraps: the distance from the note's location
+        /// to the right edge, but at least MinimumWrapWidth and at most the whole image.
+        /// </summary>
+        private double GetWrapWidth(double imageWidth)
+        {
+            double widthToEdge = imageWidth - annotation.Location.X;
+            return System.Math.Min(imageWidth, System.Math.Max(widthToEdge, MinimumWrapWidth));
+        }
+
+        /// <summary>
+        /// Returns the start closest to the wanted one at which a note of the given length ends
+        /// inside the image, along one axis.
+        /// </summary>
+        private static double KeepInside(double start, double noteLength, double imageLength)
+        {
+            double lastStart = imageLength - noteLength;
+            // Zero wins over lastStart, so a note longer than the image shows its beginning and
+            // runs past the far edge.
+            return System.Math.Max(0, System.Math.Min(start, lastStart));
+        }
+
         private void ShowText()
         {
-            var textBlock = new TextBlock { Text = annotation.Text, Style = itemStyle };
+            var textBlock = new TextBlock
+            {
+                Text = annotation.Text,
+                Style = itemStyle,
+                TextWrapping = TextWrapping.Wrap
+            };
             textBlock.MouseLeftButtonDown += OnTextMouseLeftButtonDown;
             host.Content = textBlock;
         }
